A plot on a dark background is hard to read with default settings. The plot border, axis and label colours start out black whatever PlotBackColor is, and the first trace colour handed out is black too. On light backgrounds, yellow and aqua traces almost vanish. Until a host sets them, the border, axis and label colours should be black or white, whichever stands out better from the current plot background. GetNextUnusedColor should hand out faint colours only after the clearer ones, and its colour once all are taken should suit the background too. Colours set explicitly must be kept as given.

The constructor assigns Color.Black to PlotBorderColor, PlotAxisColor and PlotLabelColor, and nothing connects those values to PlotBackColor. A host that sets only a dark plot background therefore gets a black border, black axes and black labels on it. The same can happen with no host involvement, since the grid line colour beside the border default is SystemColors.Control, and system colours follow the Windows theme while Color.Black does not.

The traces have the same weakness from another direction. GetNextUnusedColor walks the pool from slot 0 and returns the first entry whose flag is clear, without considering what it will be drawn on. Slot 0 is Black, so the first trace on a black plot is invisible. On a light plot the trouble comes later: Aqua sits in slot 5 and Yellow in slot 7, so the sixth and eighth traces are the ones that fade.

Both cases need the same thing, a measure of how far a colour stands out from the plot background. I use the usual contrast ratio built on relative luminance: linearise each channel, weight red, green and blue by 0.2126, 0.7152 and 0.0722, then divide the lighter luminance plus 0.05 by the darker plus 0.05. Color.GetBrightness is tempting because it is already there, but it is the HSL lightness and rates pure Blue and pure Yellow the same, which is exactly the distinction that matters here.

For the border, axis and label colours, I could swap Color.Black for SystemColors.ControlText in the constructor. That tracks the theme, but it fails as soon as the host picks its own background: a dark PlotBackColor under a light theme still gets dark text, and a white one under a dark high contrast theme would get white text, which is worse than today. Deriving the colour from PlotBackColor covers both situations with one rule.

So the three properties get nullable backing fields. While a field is null, the getter returns Black or White, whichever has the higher contrast against PlotBackColor; once the host assigns a colour, the getter returns that colour untouched. The constructor must stop assigning Black, otherwise every instance would look as though its host had made a choice. Because the value is worked out on reading, it does not matter whether PlotBackColor is set before or after anything else.

A nullable field is better than treating Color.Empty as unset. A host may assign Color.Empty today and read it back, and that keeps working. The price is that an explicit colour cannot be turned back into the automatic one on the same instance, which I accept, since nothing in the present setters suggests a need for it.

For the traces, I want faint colours postponed, not dropped. Dropping them would shrink the pool and bring repeated colours sooner, and two identical traces are worse than one pale trace. The loop therefore stops at the first free colour that reaches the minimum contrast, and remembers the first free faint one as a reserve. If no clear colour is free, the reserve is marked and returned, so 14 calls still give 14 different colours.

The minimum is 1.5. That is far below what text guidelines ask for, and deliberately so: on a light grey plot Orange and YellowGreen reach only about 1.7, and people do use them as trace colours. A stricter limit would reorder much more of the pool. At 1.5 only the colours that nearly merge with the background move back, and the familiar order mostly survives.

Take a background of RGB 240, 240, 240, a common value for SystemColors.Control. Its luminance is about 0.87. Aqua gives a ratio of about 1.10 and Yellow about 1.06, so both miss the limit. Today the sixth call on a fresh instance returns Aqua and the eighth Yellow; afterwards the sixth returns Violet, the seventh Crimson, and Aqua and Yellow come thirteenth and fourteenth. The first five are the same as now, starting with Black, and the unset axis colour is still exactly Color.Black because black scores about 18 against about 1.1 for white.

Now take PlotBackColor set to Color.Black. Today the axis colour reads Black and the first trace is Black, both with a ratio of 1. With the new rule the axis, label and border colours read White at a ratio of 21, and the first trace is Green at about 4.1. Blue follows at about 2.4, which passes though it is not brilliant. Black is handed out last, fourteenth. A dark grey of 64, 64, 64 also turns the axis white, while Black still counts as an acceptable trace there at about 2.0.

Once every slot is taken, the method returns Black without marking anything. On a dark plot that would bring the invisible trace back, so this case uses the same black or white choice as the axis. White is not in the pool, so passing it to ResetUsedColor should release nothing. On a light background the result is Black, as it is now.

A fully transparent background needs its own answer. Color.Empty has alpha 0 with zero in every channel, so measuring it would treat the plot as black, although what actually shows through is whatever lies behind. With alpha 0 there is nothing to measure, so every trace colour counts as clear and the foreground choice is Black, which is what such a host gets today. A partly transparent background is judged by its red, green and blue values alone, which is an approximation.

Some things follow for callers. A colour already handed out or copied into a plot does not change when PlotBackColor changes later, so a host that switches background at run time probably has to read the properties again and reassign its traces. Code that relies on the sixth fresh colour being Aqua on a light plot will see another one, which is the purpose of the request. The comment in the parameterless ResetUsedColor promises that the next colour is Black again; that no longer holds on a dark background, so it has to be reworded.

Tests should set PlotBackColor explicitly so that the machine's theme plays no part. With RGB 240, 240, 240 they should pin the full sequence of 14, all different, with Aqua and Yellow at the end and Black for the fifteenth call. With Color.Black they should pin Green first, Black fourteenth and White fifteenth, plus White for the three unset colours. They should also show that an explicit Color.Black axis stays black on a black plot, that an unset one follows a background assigned later, and that Color.Transparent keeps the pool order.

@@ -1,5 +1,6 @@
 namespace Branelor.FormsTools
 {
+  using System;
   using System.Drawing;
   using System.Windows.Forms;
 
@@ -12,6 +13,26 @@
     /// The colors.
     /// </summary>
     private static readonly Color[] plotTraceColors = { Color.Black, Color.Green, Color.Blue, Color.Orange, Color.YellowGreen, Color.Aqua, Color.Violet, Color.Yellow, Color.Crimson, Color.MediumPurple, Color.Salmon, Color.Chocolate, Color.Olive, Color.Magenta };
+
+    /// <summary>
+    /// Contrast ratio to the plot background below which a trace color counts as faint.
+    /// </summary>
+    private const double MinTraceContrast = 1.5;
+
+    /// <summary>
+    /// The plot border color, or null while it follows the plot background.
+    /// </summary>
+    private Color? plotBorderColor;
+
+    /// <summary>
+    /// The plot label color, or null while it follows the plot background.
+    /// </summary>
+    private Color? plotLabelColor;
+
+    /// <summary>
+    /// The plot axis color, or null while it follows the plot background.
+    /// </summary>
+    private Color? plotAxisColor;
 
     /// <summary>
     /// Array holding info which colors are already used.
@@ -41,7 +62,7 @@
       this.PlotGridLineColor = SystemColors.Control;
       this.PlotPadding = new Padding(0);
       this.PlotBorder = false;
-      this.PlotBorderColor = Color.Black;
+      // The border, axis and label colours are left unset here, so they follow PlotBackColor.
 
       this.PlotAxisXLabel = string.Empty;
       // Spans start at 0 and unit factors at 1.0. The X min and span are long, while both Y axes
@@ -59,9 +80,6 @@
       this.PlotAxisY2Min = 0;
       this.PlotAxisY2Span = 0;
       this.PlotAxisY2UnitFactor = 1.0;
-
-      this.PlotAxisColor = Color.Black;
-      this.PlotLabelColor = Color.Black;
     }
 
     /// <summary>
@@ -137,10 +155,22 @@
     public bool PlotBorder { get; set; }
 
     /// <summary>
-    /// Gets or sets the plot border color.
+    /// Gets or sets the plot border color. Until it is set, it is black or white, whichever stands
+    /// out better from the plot back color.
     /// </summary>
     /// <value>The plot border color.</value>
-    public Color PlotBorderColor { get; set; }
+    public Color PlotBorderColor
+    {
+      get
+      {
+        return this.plotBorderColor ?? this.GetPlotForeColor();
+      }
+
+      set
+      {
+        this.plotBorderColor = value;
+      }
+    }
 
     /// <summary>
     /// Gets or sets the plot axis X label.
@@ -215,37 +245,143 @@
     public double PlotAxisY2UnitFactor { get; set; }
 
     /// <summary>
-    /// Gets or sets the plot color of the label.
+    /// Gets or sets the plot color of the label. Until it is set, it is black or white, whichever
+    /// stands out better from the plot back color.
     /// </summary>
     /// <value>The plot color of the label.</value>
-    public Color PlotLabelColor { get; set; }
-
-    /// <summary>
-    /// Gets or sets the color of the plot axis.
+    public Color PlotLabelColor
+    {
+      get
+      {
+        return this.plotLabelColor ?? this.GetPlotForeColor();
+      }
+
+      set
+      {
+        this.plotLabelColor = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the color of the plot axis. Until it is set, it is black or white, whichever
+    /// stands out better from the plot back color.
     /// </summary>
     /// <value>The color of the plot axis.</value>
-    public Color PlotAxisColor { get; set; }
-
-    /// <summary>
-    /// Gets the next unused color.
+    public Color PlotAxisColor
+    {
+      get
+      {
+        return this.plotAxisColor ?? this.GetPlotForeColor();
+      }
+
+      set
+      {
+        this.plotAxisColor = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets the next unused color. Colors that are faint on the plot back color come last.
     /// </summary>
     /// <returns>Next unused color.</returns>
     public Color GetNextUnusedColor()
     {
       // usedColor and plotTraceColors both hold 14 entries, so slot n marks colour n. This pool
       // leaves out Red and keeps its flags apart from the Colors class.
+      var next = -1;
       for (var n = 0; n < this.usedColor.Length; n++)
       {
-        if (this.usedColor[n] == false)
+        if (this.usedColor[n])
         {
-          this.usedColor[n] = true;
-          return plotTraceColors[n];
+          continue;
         }
-      }
-
-      // With all 14 in use, Black is returned without marking a slot, so it can be handed out more
-      // than once. Black is also the first colour in the pool.
-      return Color.Black;
+
+        if (this.IsClearOnPlot(plotTraceColors[n]))
+        {
+          next = n;
+          break;
+        }
+
+        // Keep the first faint colour in reserve, in case no clear one is left.
+        if (next < 0)
+        {
+          next = n;
+        }
+      }
+
+      if (next >= 0)
+      {
+        this.usedColor[next] = true;
+        return plotTraceColors[next];
+      }
+
+      // With all 14 in use, Black or White is returned without marking a slot, so it can be handed
+      // out more than once. Black is also the first colour in the pool.
+      return this.GetPlotForeColor();
+    }
+
+    /// <summary>
+    /// Gets black or white, whichever stands out better from the plot back color.
+    /// </summary>
+    /// <returns>Black or white.</returns>
+    private Color GetPlotForeColor()
+    {
+      // A fully transparent background has no colour of its own to compare with.
+      if (this.PlotBackColor.A == 0)
+      {
+        return Color.Black;
+      }
+
+      var blackContrast = GetContrast(Color.Black, this.PlotBackColor);
+      var whiteContrast = GetContrast(Color.White, this.PlotBackColor);
+
+      return blackContrast >= whiteContrast ? Color.Black : Color.White;
+    }
+
+    /// <summary>
+    /// Determines whether a trace color stands out enough from the plot back color.
+    /// </summary>
+    /// <returns><c>true</c> if the color is clear; <c>false</c> if it is faint.</returns>
+    /// <param name="color">Color.</param>
+    private bool IsClearOnPlot(Color color)
+    {
+      return this.PlotBackColor.A == 0 || GetContrast(color, this.PlotBackColor) >= MinTraceContrast;
+    }
+
+    /// <summary>
+    /// Gets the contrast ratio of two colors, from 1 (same luminance) to 21 (black and white).
+    /// </summary>
+    /// <returns>Contrast ratio.</returns>
+    /// <param name="first">First color.</param>
+    /// <param name="second">Second color.</param>
+    private static double GetContrast(Color first, Color second)
+    {
+      var firstLuminance = GetLuminance(first);
+      var secondLuminance = GetLuminance(second);
+
+      return (Math.Max(firstLuminance, secondLuminance) + 0.05) / (Math.Min(firstLuminance, secondLuminance) + 0.05);
+    }
+
+    /// <summary>
+    /// Gets the relative luminance of a color, from 0 (black) to 1 (white). Alpha is ignored.
+    /// </summary>
+    /// <returns>Relative luminance.</returns>
+    /// <param name="color">Color.</param>
+    private static double GetLuminance(Color color)
+    {
+      return (0.2126 * GetLinearChannel(color.R)) + (0.7152 * GetLinearChannel(color.G)) + (0.0722 * GetLinearChannel(color.B));
+    }
+
+    /// <summary>
+    /// Converts an sRGB channel value to linear light.
+    /// </summary>
+    /// <returns>Linear value from 0 to 1.</returns>
+    /// <param name="channel">Channel value.</param>
+    private static double GetLinearChannel(byte channel)
+    {
+      var value = channel / 255.0;
+
+      return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
     }
 
     /// <summary>
@@ -271,7 +407,8 @@
     /// </summary>
     public void ResetUsedColor()
     {
-      // Clears every flag, so the next GetNextUnusedColor call returns Black again.
+      // Clears every flag, so GetNextUnusedColor starts over with the first colour in the pool
+      // that is clear on the plot background.
       for (var n = 0; n < this.usedColor.Length; n++)
       {
         this.usedColor[n] = false;
